The example can only ever export the two hard-coded lists, north and south. Single mode is fixed to the north list, and queue mode is fixed to exactly two groups. Nobody can point it at their own figures or see how the exporters handle more than two groups.

The example should accept an optional text file of sales, one "region;product;units;yyyy-MM-dd" line per sale, and group the lines by region in the order the regions first appear. Single mode should write the first region, and the queue should write every region. With no file, the output must stay exactly what it is today.

Today Main builds two lists by hand, `north` and `south`. The only thing it reads from `args` is whether `args[0]` equals "single". In single mode it hands `north` to `ExcelProcessorhh` with a header row whose text is the literal "Sales, north". Otherwise it queues a title `Job` and then two data jobs, ("North", false) and ("South", true). The region names, the number of groups and the data itself all live in the code. To try the exporters on anything else, someone has to edit and rebuild the example. The header comment and the job comments also describe exactly these two lists.

The need is a data source that comes from outside, plus a shape general enough to carry any number of groups. I model the data as an ordered list of region name and `List<Sale>` pairs. A dictionary alone would not do, because queue order is output order and the file's order should decide it. I use a plain `List<KeyValuePair<string, List<Sale>>>` for the order, and a case-insensitive dictionary only while loading so that repeated region names find their list. The built-in samples become the two pairs ("North", north) and ("South", south). After that, both branches work from the same structure no matter where the data came from.

The file format is one sale per line as region;product;units;yyyy-MM-dd. Blank lines and lines starting with '#' are skipped, which lets a file carry a header comment. I chose a semicolon over a comma, so product names with commas need no quoting rules. The date is a fixed invariant pattern and is parsed with `CultureInfo.InvariantCulture`. That makes the same file load the same way on any machine, which is why `System.Globalization` joins the usings. Units go through `int.TryParse` with the invariant culture for the same reason. A line fails the check if it has the wrong field count, an empty region, non-numeric units or a bad date. Such a line produces a `FormatException` that names the line number and the expected shape. Main catches it, prints the message to standard error and returns without writing anything. A half-written workbook from a half-read file would be worse than no workbook.

Arguments keep their current meaning. "single" is still recognised only in the first position. The path is read from the next position after it if present, or from the first position when "single" is absent. So `example single sales.txt` and `example sales.txt` both work, and `example` and `example single` behave as they do now. A named file that does not exist is reported and the program returns. A file that exists but holds no sale lines gives an empty region list. That is also reported, because single mode indexes the first region and the queue would otherwise write only a title.

In single mode the title row text becomes "Sales, " plus the first region's name in lower case. For the built-in data that is "Sales, " + "North".ToLowerInvariant(), which is "Sales, north", the same text as today. The footer and the styles are untouched. `ExcelProcessorhh` receives the first region's list, which for built-in data is the very `north` list it gets now.

In queue mode the two hand-written data jobs become a loop over the regions. Each one gets a `Job` with the region's list, its name as the caption text, the "title" style, and `i > 0` as the flag. The existing comment explains that the true flag leaves two blank rows before a group, as the export tests expect for groups that follow a totals row. Every group but the first follows such a row, because `Units` carries the SUM formula. So the first group gets false and every later one gets true. For the built-in data this gives ("North", false) then ("South", true), which matches the present calls argument for argument and keeps the present output. I keep the comment next to the loop, reworded so that it no longer talks about "this group" as if there were exactly one.

I considered two other approaches. One was to accept several files, one per region, with the file name as the region. The other was to keep north and south and only allow overriding them. Several files make the region name depend on file-system spelling and scatter one report over many inputs. Overriding two fixed slots keeps exactly the limitation this work is meant to remove. A single file with a region column keeps the order explicit and lets any number of groups appear.

Here is an example input. Take a file with the lines "East;Figs;10;2026-12-01", "West;Kiwis;5;2026-12-02" and "east;Dates;7;2026-12-03". Today that file cannot be used at all, and the program writes North with three rows and South with two. With the change it writes the title job, then a group "East" with Figs and Dates and the flag false, then a group "West" with Kiwis and the flag true. The third line joins East because the lookup ignores case, and the group keeps the spelling seen first. With "single" as well, only East is written, under the title "Sales, east". A line like "East;Figs;ten;2026-12-01" on line 1 stops the run with the message "Line 1 of <path>: expected region;product;units;yyyy-MM-dd".

A test should pin down several things. With no arguments and with "single" alone, the workbook must be byte-identical to today's. Region order must follow first appearance. Lines that differ only in the case of the region name must merge into one group. Comment and blank lines must be ignored. A malformed line must produce no output and a message naming its line number. The final "Written to" message stays as it is, since the exporters probably still write to their fixed path.

@@ -1,12 +1,15 @@
 /*
- * Builds a small sales workbook from two in-memory lists of Sale, using one of two exporters. A
+ * Builds a small sales workbook from lists of Sale grouped by region, using one of two exporters. A
  * shared style list is wrapped in Styles and handed to whichever exporter runs, and the IDs added
- * to it are the ones the Sale attributes and the header rows refer to. With "single" as the first
- * argument, ExcelProcessorhh writes only the north list, framed by a title row and a footer row.
- * Otherwise an ExcelProcessor queue writes a title job and then both lists as separate groups.
+ * to it are the ones the Sale attributes and the header rows refer to. The regions come from a file
+ * named on the command line, one "region;product;units;yyyy-MM-dd" line per sale, or from two
+ * built-in lists, North and South, when no file is named. With "single" as the first argument,
+ * ExcelProcessorhh writes only the first region, framed by a title row and a footer row.
+ * Otherwise an ExcelProcessor queue writes a title job and then every region as a separate group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using XMLSpredGear.Attributes;
 using XMLSpredGear.Core;
@@ -64,13 +67,51 @@
                 new Sale() { Product = "Lemons", Units = 88, SoldOn = new DateTime(2026, 11, 10) },
             };
 
-            if (args.Length > 0 && args[0] == "single")
+            bool single = args.Length > 0 && args[0] == "single";
+            int pathIndex = single ? 1 : 0;
+            string csvPath = args.Length > pathIndex ? args[pathIndex] : null;
+
+            // Regions keep the order in which they are written; without a file the two built-in
+            // lists stand in for them.
+            List<KeyValuePair<string, List<Sale>>> regions;
+            if (csvPath != null)
             {
-                ExternalRow title = new ExternalRow() { Text = "Sales, north", StyleID = "title" };
+                if (!File.Exists(csvPath))
+                {
+                    Console.Error.WriteLine("Sales file not found: " + csvPath);
+                    return;
+                }
+                try
+                {
+                    regions = LoadSales(csvPath);
+                }
+                catch (FormatException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return;
+                }
+                if (regions.Count == 0)
+                {
+                    Console.Error.WriteLine("No sales found in " + csvPath);
+                    return;
+                }
+            }
+            else
+            {
+                regions = new List<KeyValuePair<string, List<Sale>>>()
+                {
+                    new KeyValuePair<string, List<Sale>>("North", north),
+                    new KeyValuePair<string, List<Sale>>("South", south),
+                };
+            }
+
+            if (single)
+            {
+                ExternalRow title = new ExternalRow() { Text = "Sales, " + regions[0].Key.ToLowerInvariant(), StyleID = "title" };
                 ExternalRow footer = new ExternalRow() { Text = "End of report" };
                 // Header rows are written above the caption row and footer rows after the data
                 // rows, and all of them count toward the table's row total.
-                new ExcelProcessorhh(north, styles, new[] { title }, new[] { footer }).Process();
+                new ExcelProcessorhh(regions[0].Value, styles, new[] { title }, new[] { footer }).Process();
             }
             else
             {
@@ -78,13 +119,55 @@
                 // header row above the next group.
                 ExcelProcessor processor = new ExcelProcessor(styles);
                 processor.Add(new Job("Sales report", "title", false));
-                processor.Add(new Job(north, "North", "title", false));
-                // The true flag leaves two blank rows before this group, as the export tests
-                // expect for groups after a totals row.
-                processor.Add(new Job(south, "South", "title", true));
+                // The true flag leaves two blank rows before every group but the first, as the
+                // export tests expect for groups after a totals row.
+                for (int i = 0; i < regions.Count; i++)
+                {
+                    processor.Add(new Job(regions[i].Value, regions[i].Key, "title", i > 0));
+                }
                 processor.Process();
             }
             Console.WriteLine("Written to " + Path.GetFullPath(@"d:\xml\myfile.xml"));
         }
+
+        /// <summary>
+        /// Reads sales from a text file with one "region;product;units;yyyy-MM-dd" line per sale.
+        /// Blank lines and lines starting with '#' are skipped; regions are matched without regard
+        /// to case and keep the order in which they first appear.
+        /// </summary>
+        private static List<KeyValuePair<string, List<Sale>>> LoadSales(string path)
+        {
+            List<KeyValuePair<string, List<Sale>>> regions = new List<KeyValuePair<string, List<Sale>>>();
+            Dictionary<string, List<Sale>> byName = new Dictionary<string, List<Sale>>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(';');
+                int units;
+                DateTime soldOn;
+                if (parts.Length != 4
+                    || parts[0].Trim().Length == 0
+                    || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out units)
+                    || !DateTime.TryParseExact(parts[3].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out soldOn))
+                {
+                    throw new FormatException("Line " + (i + 1) + " of " + path + ": expected region;product;units;yyyy-MM-dd");
+                }
+                string region = parts[0].Trim();
+                List<Sale> sales;
+                if (!byName.TryGetValue(region, out sales))
+                {
+                    sales = new List<Sale>();
+                    byName.Add(region, sales);
+                    regions.Add(new KeyValuePair<string, List<Sale>>(region, sales));
+                }
+                sales.Add(new Sale() { Product = parts[1].Trim(), Units = units, SoldOn = soldOn });
+            }
+            return regions;
+        }
     }
 }
